Assigning a start frequency through the object-typed `IndexedObject.Value` setter only works when the value is already a boxed double. Generic code that passes a boxed int such as 2412, a float, or a decimal gets an `InvalidCastException` rather than the frequency it meant to set. Callers must pre-convert every number themselves.

The setter should accept any plain numeric value and store it as the equivalent double. Values that are not numbers, such as strings, booleans, enums or null, should fail exactly as they do today.

The struct stores its value as a private double, `channelStartFreq`. The typed `ChannelStartFreq` property takes a double directly, so it is not affected. The explicit `IndexedObject.Value` setter assigns `(double)value`, and in C# that is an unboxing conversion, not a numeric one. It succeeds only when the object holds exactly a double. The comment above that line already admits this: a boxed 5 or a float throws `InvalidCastException`. That is awkward for the code this interface exists to serve. Code that fills indexed objects generically tends to carry numbers as `object`, and an integer frequency in MHz is the most natural thing to hand it.

One option is to replace the cast with `Convert.ToDouble(value)`. That is too broad. `Convert.ToDouble(null)` returns 0, so a null would silently become a zero frequency instead of throwing. Strings would be parsed with the current culture, which is the job of `Parse` and `StructHelper` and not of this setter. Booleans would turn into 0 or 1. A boxed enum would also convert through its underlying type, because enums implement `IConvertible`. None of that is wanted. The goal is narrower: accept the numeric primitives and leave everything else on the old path.

So I want a small private static helper that the setter calls. The helper first checks for a double or an `Enum` and sends those straight through the original `(double)value` cast. A double unboxes as before, and an enum throws `InvalidCastException` as before. Next it switches on `Convert.GetTypeCode(value)`. The codes for SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single and Decimal go to `Convert.ToDouble`. Every other code falls to the same `(double)value` cast. `Convert.GetTypeCode(null)` returns `TypeCode.Empty`, so null reaches the cast and throws `NullReferenceException`, just as it does now. Strings, booleans, chars, DateTime and non-convertible objects keep their `InvalidCastException`. The only behaviour that changes is for inputs that used to fail and now succeed.

A concrete case: `((IndexedObject)obj).Value = 2412;` currently throws `InvalidCastException`. With the helper, the boxed int has `TypeCode.Int32` and becomes 2412.0. `Value = 2412.5f` currently throws. With the helper, it becomes 2412.5 exactly, since that float is representable. A float like 0.1f widens to 0.100000001490116, because the float's own imprecision carries into the double. That is acceptable, since the caller chose a float. `Value = "2412"` throws `InvalidCastException` before and after, and a boxed double such as 2437.0 is stored unchanged in both cases.

The `Index` setter has the same shape, casting to `afPtAtherosAlign_FreqBand_t`. I am leaving it alone. Unboxing a number to an enum behaves differently from unboxing to double, and widening the index would be a separate decision about which band values are valid. The change stays limited to the value side. The `Value` getter still returns a boxed double, so round-tripping through the interface is unchanged.

Besides the setter and the new helper, two comments need updating. The one above the assignment says a boxed int throws, which will no longer be true. The header says what the object-typed members accept, so it should mention the numeric widening. `ToString`, both `Parse` overloads and the `StructHelper` calls do not touch this path. Existing parsing such as `Parse("2412", "2_4GHz")` yielding 2412.0 is unaffected.

A test should set `Value` through the interface with a boxed int, long, float and decimal and check the resulting `ChannelStartFreq`. It should also confirm that a string, a bool and a band enum still throw `InvalidCastException`, and that null still throws `NullReferenceException`. That way the narrow scope of the conversion is pinned down alongside the new acceptance.

@@ -2,7 +2,9 @@
  * Follows the same pattern as the antenna struct but is keyed by frequency band. The
  * afPtAtherosAlign_FreqBand_t field is the index and a double start frequency is the value,
  * reachable through typed properties or the object-typed IndexedObject members, with string
- * conversion handled by StructHelper.
+ * conversion handled by StructHelper. The object-typed Value setter also accepts any boxed
+ * numeric primitive (integers, float, decimal) and widens it to double; other values fail
+ * as an unboxing cast to double would.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,30 @@
             return (ChannelStartFreqIndexedObject)StructHelper.ConvertStringToIndexedStruct(s, typeof(ChannelStartFreqIndexedObject), defaultIndexValue);
         }
 
+        // Widens any boxed numeric primitive to a double start frequency. Anything else,
+        // including null, strings, booleans and enums, goes through the plain unboxing cast
+        // so it fails exactly as a direct (double) cast would.
+        private static double ToChannelStartFreq(object value) {
+            if (value is double || value is Enum) {
+                return (double)value;
+            }
+            switch (Convert.GetTypeCode(value)) {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value);
+                default:
+                    return (double)value;
+            }
+        }
+
         #region IndexedObject Members
 
         object IndexedObject.Index {
@@ -54,9 +80,9 @@
                 return this.channelStartFreq;
             }
             set {
-                // Requires exactly a boxed double; a boxed int such as 5, or a float, throws
-                // InvalidCastException instead of being converted.
-                this.channelStartFreq = (double)value;
+                // Accepts a boxed double or any boxed numeric primitive such as 5 or a float,
+                // widened to double; non-numeric values still throw as an unboxing cast would.
+                this.channelStartFreq = ToChannelStartFreq(value);
             }
         }
 
